The debug GUI toggle is harder to read than its job deserves. It goes through every object in the scene to reach a handful of cameras, and the layer rule is buried in nested conditions that rely on a second, vaguely named mask. Make the code state directly which cameras are switched, so it can be safely adjusted later. The same cameras must switch as today.

execGuiOnOff is meant to set the enabled state of the cameras that draw only the GUI. Today it asks the engine for every GameObject, calls GetComponent for a Camera on each, and discards those that come back null. In a scene with 500 active objects and 3 cameras, that is 500 lookups to find 3 components. The cost hardly matters for a debug switch, but the loop appears to be about objects when it is really about cameras, and the null check exists only because the search is too broad.

The layer rule has a similar problem. It is split across two nested conditions, and the second tests m_guiMask2, a name that says nothing about its meaning. That field is always the complement of m_guiMask, set on the next line in the initialiser, so it carries no information of its own. Anyone who later changes the GUI layers has to know that the two fields belong together. Writing ~m_guiMask where it is needed leaves one mask to maintain, and the field summary then has to describe only that one.

I search for Camera directly with the same typeof form the method already uses, and give the two halves of the rule names: whether the camera draws a GUI layer, and whether it draws anything else. Camera.allCameras looks tempting, but it returns only enabled cameras. Once the toggle had switched a camera off, the next click could not find it to switch it back on. FindObjectsOfType leaves out inactive objects but still returns a disabled component on an active object, which matches what the GameObject search reaches now.

To check the rule, suppose the two GUI layers give a mask of 0x300. A camera with cullingMask 0x100 has 0x100 in common with the mask and nothing outside it, so it takes the value of m_guiOn both now and afterwards. A camera with 0x101 also overlaps the GUI layers, but has 0x001 left over, so both versions leave it alone. A camera with mask 0 fails the first half and is likewise untouched. The two conditions become one conjunction over the same bits, so no cullingMask can give a different answer.

A test should pin down the full round trip: switch the GUI off, confirm that a GUI-only camera is disabled while a mixed camera and a camera with no GUI layer keep their state, then switch it on and confirm that the first camera returns. The second half matters most, because it is what would break if the search skipped disabled cameras. The duel code reads isGuiOn through the instance, and nothing here alters when m_guiOn changes, so that caller needs no adjustment. Both masks are private fields, so dropping the complement affects no other class.

@@ -48,10 +48,9 @@
 	private GUIStyle	m_guiOnStyle;
 	private GUIStyle	m_guiOffStyle;
 	/// <summary>
-	/// Camera layer mask for the two GUI layers, and its complement, both used by execGuiOnOff.
+	/// Camera layer mask for the two GUI layers, used by execGuiOnOff.
 	/// </summary>
 	private int	m_guiMask;
-	private int	m_guiMask2;
 	
 	private bool	m_isLoadingLevel;
 	/// <summary>
@@ -406,7 +405,6 @@
         m_guiOffStyle.normal.textColor = Color.clear;
         
         m_guiMask = 1 << eLayer.GUI3D | 1 << eLayer.GUI_Divide;
-        m_guiMask2 = ~m_guiMask;
         
         m_guiOn = true;
         
@@ -414,18 +412,17 @@
     
     private void execGuiOnOff()
     {
-        GameObject[] objects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-        foreach( GameObject obj in objects )
+        // Cameras that are switched off are found too, so they can be switched on again.
+        Camera[] cameras = FindObjectsOfType(typeof(Camera)) as Camera[];
+        foreach( Camera cam in cameras )
         {
-            Camera cam = obj.GetComponent<Camera>();
-            if( cam != null) {
-                // Only cameras that render at least one GUI layer and nothing outside the two GUI
-                // layers are switched, so cameras that also render other layers stay on.
-                if( ( cam.cullingMask & m_guiMask) != 0 ) {
-                    if(( cam.cullingMask & m_guiMask2) == 0 ) {
-                        cam.enabled = m_guiOn;
-                    }
-                }
+            bool drawsGui = ( cam.cullingMask & m_guiMask ) != 0;
+            bool drawsOther = ( cam.cullingMask & ~m_guiMask ) != 0;
+            
+            // Only cameras that render at least one GUI layer and nothing outside the two GUI
+            // layers are switched, so cameras that also render other layers stay on.
+            if( drawsGui && !drawsOther ) {
+                cam.enabled = m_guiOn;
             }
         }
     }
